When text already contains entities, htmlspecialchars and htmlentities escape them a second time: `&lt;` becomes `&amp;lt;`, and the reader sees markup codes instead of characters. Text that mixes raw characters with finished entities has no safe route, because decoding it first would lose which parts were already escaped.

Let callers of both encoding functions in PhpStrings ask, through a further boolean argument after the charset, that existing entities be left alone while everything else is still escaped. An ampersand that does not begin a recognised entity must still be escaped. Calls without the argument, and decoding, must give exactly what they give today.

Encode looks at its input one character at a time. For each character it asks SpecialEntity for a fixed entity, then tries the entities map if allEntities is set, and otherwise copies the character. Nothing in that loop looks past the current character, so an ampersand that begins a finished entity is treated the same as a bare one. The public methods take a string, a quote style and a charset, and none of these can change that.

Take `a &lt; b & c` through HtmlSpecialCharsEncode with its defaults. The present lines give `a &amp;lt; b &amp; c`: the bare ampersand is handled properly, and the finished entity is broken. With the new boolean set to false the result is `a &lt; b &amp; c`. With it set to true, or left out, the result is the same as today.

I make the choice a fourth parameter, doubleEncode, on a new overload of HtmlSpecialCharsEncode and of EncodeHtmlEntities. The three-argument forms pass true. The library's dynamic wrappers call these methods with one, two or three arguments, and the output code calls the special-character one with BothQuotes, so the existing signatures have to stay as they are. An overload leaves all of those calls compiling and behaving as before. The wrappers forward at most three arguments, so code that goes through them reaches the new choice only once they gain a matching form. That is a separate step.

The tempting shortcut is to decode the string first and then encode the result. That is wrong for mixed text. Decoding turns `&amp;lt;` into `&lt;`, and leaving existing entities alone on the way back would then preserve a different string from the one that came in. For htmlspecialchars it would also turn `&eacute;` into a raw character, which the special-character mode never writes back as an entity. Existing entities have to be copied through exactly as written, so I need to find them in place.

The entity regex already describes what an entity looks like: decimal digits, hex digits or a name, with a semicolon required. Its shape alone is too generous, though. `R&D;` matches it, and D is not a name that the characters map can resolve, so its ampersand ought to be escaped. What I need is the answer Decode already works out: which code point this match stands for, if any. That logic sits inside the lambda in Decode, so I move it to a helper, EntityCode, and let both directions use it. Otherwise there would be two definitions of a valid entity, and they could drift apart.

EntityCode returns -1 for an unknown name and also for a number above 0x10ffff. Decode checks that upper bound itself at present, in the same condition that writes the match back unchanged. With the bound inside the helper, Decode only has to test for a negative code. An out-of-range entity still comes back as written, because a negative code leads to the same return. The quote and Latin-1 tests stay in Decode, since they concern what may be decoded and not what counts as an entity.

The helper keeps the allEntities parameter because Decode needs it: in special-character mode only the four special names and `&#039;` are decoded. Encode always passes true, even for htmlspecialchars. `&eacute;` is a finished entity whichever function is escaping, and changing it to `&amp;eacute;` is exactly the damage the caller wants to avoid. For the same reason the quote style does not matter for existing entities: `&quot;` stays with NoQuotes as well.

In Encode I walk through the matches, encode the text between the accepted ones, and append each accepted entity verbatim. The per-character loop moves unchanged into AppendEncoded, which takes one stretch of text. A rejected match is simply skipped, so its characters fall into the next stretch and are escaped normally. When doubleEncode is true the walk starts from Match.Empty, so the body never runs and the whole string goes through the loop in one piece, as it does now.

I considered testing the regex at every ampersand from inside the loop instead. An unanchored Match from a given index searches onward to the end of the string, so text with many bare ampersands would be scanned again and again. A single forward pass with NextMatch avoids that and needs no second, anchored pattern. Skipping a rejected match cannot hide a good one inside it, because the pattern allows no second ampersand between the first and the semicolon.

Latin-1 needs no special care. The string is turned into Latin-1 characters before the search, and entities are plain ASCII, so they pass through the conversion back to bytes untouched. An entity such as `&euro;` is kept too, although its character lies outside Latin-1, because it is copied as text and never turned into a character.

Several comments have to follow the change. The opening comment lists the defaults and explains the flags, so it should mention double encoding. The reverse map no longer serves only Decode. The regex comment says an entity without its semicolon stays as written, which holds for decoding but not for encoding, where its ampersand is escaped.

Tests should pin the mixed example in both settings, and the three-argument form against an explicit true. With false, `&#233;` and `&#xE9;` should survive, while `&apos;`, `&amp` without a semicolon and `&#x110000;` should get an escaped ampersand; that last number is one past the limit. A string that is nothing but an entity and two entities side by side cover the empty stretches. For Decode, a check that `&#x110000;` still comes back unchanged and that `&quot;` stays with NoQuotes guards the move of the shared logic.

@@ -1,8 +1,9 @@
 /*
  * Converts strings to and from HTML entities and builds the translation tables behind them. The
- * public overloads fill in the defaults, Compatible quotes and UTF-8, and pass everything to
+ * public overloads fill in the defaults, Compatible quotes, UTF-8 and double encoding, and pass everything to
  * Encode or Decode. Those two differ from the special-character variants only by the allEntities
- * flag. SpecialEntity decides the five special characters under the quote style, and the entities
+ * flag. Encode's doubleEncode flag says whether entities already in the string are encoded again.
+ * SpecialEntity decides the five special characters under the quote style, and the entities
  * and characters maps, built once from EntityNames, cover the rest. For a Latin-1 charset, each
  * byte of the string is handled as one character.
  */
@@ -65,13 +66,14 @@
 		/// </summary>
 		private static readonly Dictionary<char, string> entities = EntityNames.Split(' ').ToDictionary(name => WebUtility.HtmlDecode("&" + name + ";")[0], name => name);
 		/// <summary>
-		/// The reverse map serves Decode's named lookups with the default ordinal comparer, so
+		/// The reverse map serves EntityCode's named lookups with the default ordinal comparer, so
 		/// "Agrave" and "agrave" are different keys.
 		/// </summary>
 		private static readonly Dictionary<string, char> characters = entities.ToDictionary(entity => entity.Value, entity => entity.Key);
 		/// <summary>
 		/// Group 1 holds decimal digits, group 2 hex digits and group 3 a name; a trailing
-		/// semicolon is required, so "&amp;amp" without one never matches and stays as written.
+		/// semicolon is required, so "&amp;amp" without one never matches: Decode leaves it as
+		/// written and Encode always escapes its ampersand.
 		/// </summary>
 		private static readonly Regex entity = new Regex("&(?:#([0-9]+)|#[xX]([0-9A-Fa-f]+)|([A-Za-z][A-Za-z0-9]*));");
 
@@ -83,7 +85,16 @@
 		/// <summary>The string with &amp; &lt; &gt; and the quotes of the style as entities.</summary>
 		public static object HtmlSpecialCharsEncode(string str, QuoteStyle quoteStyle, string charSet)
 		{
-			return Encode(str, quoteStyle, charSet, false);
+			return HtmlSpecialCharsEncode(str, quoteStyle, charSet, true);
+		}
+
+		/// <summary>
+		/// The string with &amp; &lt; &gt; and the quotes of the style as entities; without doubleEncode the entities
+		/// already in it stay as they are.
+		/// </summary>
+		public static object HtmlSpecialCharsEncode(string str, QuoteStyle quoteStyle, string charSet, bool doubleEncode)
+		{
+			return Encode(str, quoteStyle, charSet, false, doubleEncode);
 		}
 
 		public static object HtmlSpecialCharsDecode(string str) { return HtmlSpecialCharsDecode(str, QuoteStyle.Compatible); }
@@ -103,7 +114,16 @@
 		/// </summary>
 		public static object EncodeHtmlEntities(string str, QuoteStyle quoteStyle, string charSet)
 		{
-			return Encode(str, quoteStyle, charSet, true);
+			return EncodeHtmlEntities(str, quoteStyle, charSet, true);
+		}
+
+		/// <summary>
+		/// The string with every character that HTML 4.01 names as its entity, and the quotes of the style; without
+		/// doubleEncode the entities already in it stay as they are.
+		/// </summary>
+		public static object EncodeHtmlEntities(string str, QuoteStyle quoteStyle, string charSet, bool doubleEncode)
+		{
+			return Encode(str, quoteStyle, charSet, true, doubleEncode);
 		}
 
 		public static object DecodeHtmlEntities(string str) { return DecodeHtmlEntities(str, QuoteStyle.Compatible, "UTF-8"); }
@@ -155,14 +175,30 @@
 			}
 		}
 
-		private static string Encode(string str, QuoteStyle quoteStyle, string charSet, bool allEntities)
+		private static string Encode(string str, QuoteStyle quoteStyle, string charSet, bool allEntities, bool doubleEncode)
 		{
 			bool latin1 = IsLatin1(charSet);
 			// The string is reinterpreted through its bytes as Latin-1 characters so that high
 			// bytes can be found in entities; the return converts back the same way.
 			if (latin1) str = Encoding.Latin1.GetString(BinaryEncoding.GetBytes(str));
 			StringBuilder result = new StringBuilder(str.Length);
-			foreach (char c in str)
+			int position = 0;
+			// Without doubleEncode each known entity is copied as written, whatever the quote style
+			// and allEntities say, and only the text between them is encoded.
+			for (Match match = doubleEncode ? Match.Empty : entity.Match(str); match.Success; match = match.NextMatch())
+			{
+				if (EntityCode(match, true) < 0) continue;
+				AppendEncoded(result, str.Substring(position, match.Index - position), quoteStyle, allEntities);
+				result.Append(match.Value);
+				position = match.Index + match.Length;
+			}
+			AppendEncoded(result, str.Substring(position), quoteStyle, allEntities);
+			return latin1 ? BinaryEncoding.GetString(Encoding.Latin1.GetBytes(result.ToString())) : result.ToString();
+		}
+
+		private static void AppendEncoded(StringBuilder result, string text, QuoteStyle quoteStyle, bool allEntities)
+		{
+			foreach (char c in text)
 			{
 				string name;
 				// Special characters are checked first, so &, <, > and the style's quotes always
@@ -172,7 +208,26 @@
 				else if (allEntities && entities.TryGetValue(c, out name)) result.Append('&').Append(name).Append(';');
 				else result.Append(c);
 			}
-			return latin1 ? BinaryEncoding.GetString(Encoding.Latin1.GetBytes(result.ToString())) : result.ToString();
+		}
+
+		/// <summary>The code point that a match of the entity pattern stands for, or -1 if there is none.</summary>
+		private static int EntityCode(Match match, bool allEntities)
+		{
+			if (match.Groups[3].Success)
+			{
+				string name = match.Groups[3].Value;
+				char c;
+				// The four special names are always known; any other name only with allEntities,
+				// through characters.
+				return name == "amp" ? '&' : name == "lt" ? '<' : name == "gt" ? '>' : name == "quot" ? '"'
+					: allEntities && characters.TryGetValue(name, out c) ? c : -1;
+			}
+			if (!allEntities && match.Value != "&#039;") return -1;
+			// Decimal digits are parsed as Double and clamped so long strings can't overflow, and
+			// hex longer than 8 digits becomes 7fffffff; "&#xffffffff;" gives 4294967295, clamped
+			// to 2147483647, which is beyond Unicode like anything above 0x10ffff.
+			int code = (int)Math.Min(Int32.MaxValue, match.Groups[1].Success ? Double.Parse(match.Groups[1].Value) : System.Convert.ToInt64(match.Groups[2].Value.Length > 8 ? "7fffffff" : match.Groups[2].Value, 16));
+			return code > 0x10ffff ? -1 : code;
 		}
 
 		private static string Decode(string str, QuoteStyle quoteStyle, string charSet, bool allEntities)
@@ -181,29 +236,13 @@
 			string decoded = entity.Replace(str, match =>
 			{
 				// A code of -1 means the match is written back unchanged.
-				int code = -1;
-				char c;
-				if (match.Groups[3].Success)
-				{
-					string name = match.Groups[3].Value;
-					// The four special names are always decoded; any other name only with
-					// allEntities, through characters.
-					code = name == "amp" ? '&' : name == "lt" ? '<' : name == "gt" ? '>' : name == "quot" ? '"'
-						: allEntities && characters.TryGetValue(name, out c) ? c : -1;
-				}
-				else if (allEntities || match.Value == "&#039;")
-				{
-					// Decimal digits are parsed as Double and clamped so long strings can't
-					// overflow, and hex longer than 8 digits becomes 7fffffff; "&#xffffffff;"
-					// gives 4294967295, clamped to 2147483647, which is then kept as text.
-					code = (int)Math.Min(Int32.MaxValue, match.Groups[1].Success ? Double.Parse(match.Groups[1].Value) : System.Convert.ToInt64(match.Groups[2].Value.Length > 8 ? "7fffffff" : match.Groups[2].Value, 16));
-				}
+				int code = EntityCode(match, allEntities);
 				// A quote entity the style excludes stays as written, so "&quot;" with NoQuotes is
 				// kept.
 				bool quoteKept = (code == '"' && (quoteStyle & QuoteStyle.Compatible) == 0) || (code == '\'' && (quoteStyle & QuoteStyle.SingleQuotes) == 0);
 				// With Latin-1, codes above 0xFF stay as entities, so "&euro;" (8364) is not
 				// decoded.
-				if (code < 0 || code > 0x10ffff || quoteKept || (latin1 && code > 0xff)) return match.Value;
+				if (code < 0 || quoteKept || (latin1 && code > 0xff)) return match.Value;
 				// Surrogate code points become U+FFFD, since Char.ConvertFromUtf32 rejects them.
 				return Char.ConvertFromUtf32(code >= 0xd800 && code <= 0xdfff ? 0xfffd : code);
 			});
